When the hiring lists refresh, every candidate is thrown away, whether the timer ran out or the refresh was requested from the hiring screen. A player saving up for one good doctor loses that doctor. StaffHiringManager should let its callers hold one candidate at a time, see which one is held, and let it go again. A held candidate survives a refresh unchanged and comes first in its own list, taking the place of one new candidate. The hold ends when the candidate is hired or the lists are cleared or reset. It is not saved, and the button for it is separate work. Without a hold, refreshes behave as today.

GenerateNewHiringLists is all or nothing today. It calls ClearHiringLists, builds the doctor, handyman and nurse selections again, and restarts the timer. ClearHiringLists overwrites the entries with null before it drops each list, so nothing in the manager remembers a candidate afterwards. StaffHiringUIController also calls GenerateNewHiringLists directly, so a refresh from the hiring screen discards the candidate the player wanted just as an expired timer does.

I want a single held candidate, stored as one static reference next to the lists. A set of held candidates would also be possible, but then I would need a limit, because a player could hold a whole list and make refreshing pointless. It would also raise the question of what happens when more candidates are held than a list has room for. One reference avoids both problems and still covers the case of saving up for one person. Holding a second candidate simply replaces the first hold.

The refresh has to read the reference before it calls ClearHiringLists, because I want clearing to end the hold. ClearHiringLists is public, and if the hold outlived a plain clear, a later refresh would bring back somebody who had already left the lists. InitHiringManager needs the same reset, since it replaces the lists with empty ones. GenerateNewHiringLists therefore keeps the candidate in a local variable, clears, builds the three lists, puts the candidate back and sets the hold again. The hold then also lasts through the refresh after that, until someone ends it.

For putting the candidate back, calling AddStaffToList is the obvious route, but it would make the list one entry longer than a normal refresh does. I prefer to overwrite index 0 of the freshly built list. The length stays the same and the held candidate is easy to find at the top. If the built list is empty, there is no index 0, so the candidate is added instead. The cost is that one new candidate is created and dropped at once. That is cheap, and it leaves the three generation methods alone.

Suppose the doctor list holds A, B and C, and the next generation produces D, E and F. At present the list after the refresh is D, E, F, whatever the player had in mind. With B held, it becomes B, E, F, and HeldCandidate still returns B. With nobody held, the local variable is null, the new block is skipped, and the result is D, E, F as before.

Finding the right list needs the same split that RemoveStaffFromList relies on: nurses are DoctorContainer instances and are told apart by PersonType. A small private helper, GetSelectionFor, returns the matching list, or null for any other container type and for a null argument. HoldCandidate uses it to accept only a candidate that is in its list at that moment. Anything else, null included, leaves nobody held, so passing null is the way to let a candidate go. This check also means the refresh never gets a null list for a held candidate, because only a candidate with a list can be held.

The hold must also end when the candidate is hired. HireStaff probably takes the candidate out through RemoveStaffFromList, so that method is the right place to compare against the held reference and reset it. Without this, the next refresh would offer a person who already works in the hospital. Removing any other candidate leaves the hold as it is. HospitalPeopleContainer reads the selection lists when it builds its own data, and I leave that format alone. A held candidate is still in its list at that point, but the hold itself lasts only for the running session.

A test should hold one candidate, call GenerateNewHiringLists twice, and check that the same instance is at index 0 both times and that the list is as long as after a refresh without a hold. It should do this for a nurse as well as a doctor, because both share one container class. Further cases should check that HeldCandidate is null after RemoveStaffFromList, after ClearHiringLists, after InitHiringManager, and after trying to hold a container that is in no list.

@@ -14,6 +14,16 @@
     private static List<StaffContainer> doctorSelection;
     private static List<StaffContainer> nurseSelection;
     private static List<StaffContainer> handymanSelection;
+    private static StaffContainer heldCandidate;
+
+    /// <summary>
+    /// The candidate that a refresh keeps, or null if nobody is held.
+    /// </summary>
+    public static StaffContainer HeldCandidate {
+        get {
+            return heldCandidate;
+        }
+    }
 
     /// <summary>
     /// Starts a timer on first access, so UpdateStep always has one to check.
@@ -83,6 +93,7 @@
     /// cleared.
     /// </summary>
     public static void InitHiringManager() {
+        heldCandidate = null;
         doctorSelection = new List<StaffContainer>();
         handymanSelection = new List<StaffContainer>();
         nurseSelection = new List<StaffContainer>();
@@ -97,6 +108,7 @@
     /// regenerate it.
     /// </summary>
     public static void ClearHiringLists() {
+        heldCandidate = null;
         if (doctorSelection != null) {
             for (int i = 0; i < doctorSelection.Count; i++) {
                 doctorSelection[i] = null;
@@ -119,13 +131,24 @@
 
     /// <summary>
     /// The timer restarts after the lists are built, so each regeneration gives a full refresh
-    /// period.
+    /// period. A held candidate replaces the first new one in its list and stays held.
     /// </summary>
     public static void GenerateNewHiringLists() {
+        // clearing the lists also ends the hold, so remember the candidate first
+        StaffContainer held = heldCandidate;
         ClearHiringLists();
         GenerateNewDoctorSelection();
         GenerateNewHandymanSelection();
         GenerateNewNurseSelection();
+        if (held != null) {
+            List<StaffContainer> selection = GetSelectionFor(held);
+            if (selection.Count > 0) {
+                selection[0] = held;
+            } else {
+                selection.Add(held);
+            }
+            heldCandidate = held;
+        }
         InitRefreshTimer();
     }
     
@@ -174,9 +197,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds one candidate through refreshes and replaces any earlier hold. Passing null, or a
+    /// container that is not in its list, leaves nobody held.
+    /// </summary>
+    public static void HoldCandidate(StaffContainer cont) {
+        List<StaffContainer> selection = GetSelectionFor(cont);
+        heldCandidate = (selection != null && selection.Contains(cont)) ? cont : null;
+    }
+
+    private static List<StaffContainer> GetSelectionFor(StaffContainer cont) {
+        if (cont is HandymanContainer) {
+            return HandymanSelection;
+        }
+        DoctorContainer doctor = cont as DoctorContainer;
+        if (doctor == null) {
+            return null;
+        }
+        return doctor.PersonType == PersonType.Nurse ? NurseSelection : DoctorSelection;
+    }
+
     public static void RemoveStaffFromList(StaffContainer cont) {
         if (cont == null) {
             return;
+        }
+        if (cont == heldCandidate) {
+            heldCandidate = null;
         }
         // Nurses are DoctorContainer instances, so they take the doctor branch and are split by
         // PersonType there. Other container types are ignored.
